The base OS Hyper-V template always makes exactly one service, VMMS, depend on DCSX on each server. A deployment where another Hyper-V service must also wait, or where services must wait for something other than DCSX, cannot say so without rebinding the dependency step itself. Let a derived template, or any caller of the shared fragment, choose which services are made dependent and which service they depend on. Choosing no services should leave the server's services alone while the step still succeeds. Anyone who chooses nothing must keep getting VMMS on DCSX, under the same step names.

The dependency step exists so that, after a server boots, Hyper-V management does not start before the executive service is there. Today the lambda bound for each server step builds a single AddServiceDependencyInstallAction with ServiceName fixed to "VMMS" and Dependency fixed to "DCSX", executes it and returns success. Both names are literals inside the lambda, so a caller influences only the step list and the configuration that supplies the host.

That is enough while VMMS is the only service that matters. It falls short when a template needs a second service, such as the Host Compute Service, vmcompute, to wait as well, or when the thing to wait for has another name. The only way out then is to bind the same step name with a separate lambda and repeat the action setup there, which copies the part the fragment is meant to share.

Calling ConfigureHypervDependencies several times, once per service, looks tempting but does not fit. The step name is built only from the server step plus "^Setup^HyperVDependency", so a second call binds the same name again. I expect SetMethod either to replace the earlier binding or to refuse it; neither gives two dependencies. Putting the service into the step name is no better, because the templates' step definitions would probably need a matching entry for every service. So one step per server has to handle the whole list.

I also consider putting the choice on Configuration. That type lives elsewhere and is probably filled from deployment input, so a new member there would reach further than this need does. Which services wait for which is a property of the template, much like its Meta and its SetMethods, both of which are already overrides. Two protected virtual properties on BaseOsVMTemplate follow that pattern: HypervDependentServices and HypervDependencyTarget. A derived template overrides one or both and leaves SetMethods alone.

The fragment gets a four-argument overload taking the step list, the configuration, the services and the target. The two existing overloads keep their signatures and end up in the new one with the defaults. That matters because BaseOsVMNode calls the one-argument form and should keep getting VMMS on DCSX without being touched. Optional parameters on the existing method would not carry the default list neatly, since an array cannot be a compile-time default other than null, and null would then need a special meaning.

The defaults live on the fragment, because both the template and the short overloads need them and the two literals should stand in one place. The target is a plain constant. The service list is a property that returns a new array each time, so a caller who changes an element of the array it receives cannot alter the default for everybody else.

Take serverSteps of {"Server1", "Server2"} with nothing overridden. Under the present lines "Server1^Setup^HyperVDependency" and "Server2^Setup^HyperVDependency" are bound, and each executes one action with ServiceName "VMMS" and Dependency "DCSX". Under the new lines the same two names are bound, and the inner loop runs once over {"VMMS"} with the target "DCSX", so each step executes the same single action and returns the same success.

Now take a derived template whose HypervDependentServices returns {"VMMS", "vmcompute"}. Under the present lines there is no such choice and vmcompute is never given a dependency. Under the new lines each server step executes two actions in the order given, first VMMS on DCSX and then vmcompute on DCSX, and returns success after both. If the list is empty, the loop does nothing and the step still returns success. I want the step to stay bound in that case, because its definition probably still expects a method behind it.

Timing deserves care. The template's two properties are read while SetMethods binds the steps, whereas config.OperationalServer.Host is still read inside the lambda when the step runs, which the existing comment promises. The host must stay there, since it presumably changes from one server step to the next. The service names do not depend on the server, so reading them at binding time is fine.

Failure handling keeps its present character. The return value of Execute is discarded, and I leave that alone, because changing what counts as a failed step is a separate decision. One consequence is new: if Execute throws for the first service, the later ones in the list are not attempted. That is reasonable for a step that has failed. A repeated name in the list runs the action twice; whether the action tolerates that still has to be checked, and I would rather not filter silently. Several comments speak of VMMS alone or of "the other overload", and they need rewording to stay true.

A test should pin down the default first: both short overloads produce VMMS on DCSX for each step, under the unchanged step names. Then it should check that two services give two actions in order with the chosen target, that an empty list gives none and still succeeds, and that the host is the one current when the step runs. BaseOsVMTestTemplate derives from BaseOsVMTemplate but overrides SetMethods, so whether it picks up the new properties depends on its calling the base method, which has to be checked before relying on it for coverage.

@@ -1,7 +1,8 @@
 /*
  * Builds the base OS cluster template for Hyper-V virtual machines and the shared fragment that
- * sets the Hyper-V service dependency. SetMethods binds its steps in order: create the cluster,
- * install Hyper-V, add the VMMS-on-DCSX dependency for each server step, validate the VM disk
+ * sets the Hyper-V service dependencies. SetMethods binds its steps in order: create the cluster,
+ * install Hyper-V, add the service dependencies for each server step (VMMS on DCSX unless a
+ * derived template chooses others), validate the VM disk
  * name, detect a scale-out file server, then create the VM. The detection and VM creation steps
  * share Configuration.VMConfiguration. The work inside each bound lambda runs later, when the step
  * executes, not during SetMethods.
@@ -29,11 +30,23 @@
 
         public override string[] Meta => ApplyFragments(Resources.BaseOsCluster_partial, Resources.BaseOsVM_partial);
 
+        /// <summary>
+        /// The services that must wait for HypervDependencyTarget on each server. Override to choose
+        /// others, for example { "VMMS", "vmcompute" }, or return an empty array to add none.
+        /// </summary>
+        protected virtual string[] HypervDependentServices => BaseOsVmTemplateFragment.DefaultDependentServices;
+
+        /// <summary>
+        /// The service that every entry of HypervDependentServices is made to depend on.
+        /// </summary>
+        protected virtual string HypervDependencyTarget => BaseOsVmTemplateFragment.DefaultDependencyTarget;
+
         public override void SetMethods()
         {
             BaseOsTemplateFragment.CreateCluster();
             BaseOsTemplateFragment.InstallHypervFeature();
-            BaseOsVmTemplateFragment.ConfigureHypervDependencies(Configuration);
+            BaseOsVmTemplateFragment.ConfigureHypervDependencies(
+                Configuration.ServerSteps, Configuration, HypervDependentServices, HypervDependencyTarget);
             VmTemplateFragment.ValidateDiskName("Cluster^Validate", Configuration.VMConfiguration);
             GetScaleoutFileServer();
             VmTemplateFragment.CreateVM("Cluster", Configuration.VMConfiguration);
@@ -56,14 +69,20 @@
     // common Hyper-V setup for the base OS templates
     public class BaseOsVmTemplateFragment : TemplateFragmentBase
     {
+        // the executive service, which has to be running before the Hyper-V services start
+        public const string DefaultDependencyTarget = "DCSX";
+
+        // a new array on every read, so that no caller can change the default for the others
+        public static string[] DefaultDependentServices => new[] { "VMMS" };
+
         public BaseOsVmTemplateFragment(MetaTemplate parent)
             : base(parent)
         {
         }
 
         /// <summary>
-        /// Uses the configuration's own ServerSteps, while the other overload lets a caller pass a
-        /// different step list.
+        /// Uses the configuration's own ServerSteps and the default services, while the other
+        /// overloads let a caller pass a different step list or different services.
         /// </summary>
         public void ConfigureHypervDependencies(Configuration config)
         {
@@ -72,7 +91,16 @@
 
         public void ConfigureHypervDependencies(string[] serverSteps, Configuration config)
         {
-            // the VMMS service on each server needs to depend on the executive service.
+            ConfigureHypervDependencies(serverSteps, config, DefaultDependentServices, DefaultDependencyTarget);
+        }
+
+        /// <summary>
+        /// Makes each of dependentServices depend on dependencyTarget, in one step per server.
+        /// </summary>
+        public void ConfigureHypervDependencies(
+            string[] serverSteps, Configuration config, string[] dependentServices, string dependencyTarget)
+        {
+            // the chosen services on each server need to depend on the target service.
             foreach (var step in serverSteps)
             {
                 // For serverSteps {"Server1", "Server2"} this binds
@@ -81,15 +109,19 @@
                 SetMethod(step + "^Setup^HyperVDependency",
                 (parent) =>
                 {
-                    var action = new AddServiceDependencyInstallAction
+                    // With no services to handle, the step changes nothing and still succeeds.
+                    foreach (var service in dependentServices)
                     {
-                        ComputerName = config.OperationalServer.Host,
-                        ServiceName = "VMMS",
-                        Dependency = "DCSX"
-                    };
-                    // The action's return value is discarded, so the step reports success once
-                    // Execute returns.
-                    action.Execute();
+                        var action = new AddServiceDependencyInstallAction
+                        {
+                            ComputerName = config.OperationalServer.Host,
+                            ServiceName = service,
+                            Dependency = dependencyTarget
+                        };
+                        // The action's return value is discarded, so the step reports success once
+                        // Execute has returned for every service.
+                        action.Execute();
+                    }
                     return OperationActionResult.Success;
                 });
             }
